The collection editor dialog is meant to open with the help pane showing under its property grid, so that whoever edits an item can read the description of the selected property. Today that works only if the framework's dialog keeps one particular internal name for its grid. If the name differs, the pane setting is skipped without any sign and the dialog's help button keeps its state. The help pane should appear whenever the dialog contains a property grid, whatever the framework calls it internally. Dialogs that already show the pane must behave as before, and a dialog without a grid must still open normally.

The method takes the form that the base class builds, sets its size, and then tries to reach the property grid on it. It does so by asking the runtime type of the form for a non-public instance field called propertyBrowser. If such a field comes back, its value is cast to PropertyGrid, HelpVisible is set to true and the form's HelpButton is set to false. If the field does not come back, okField is false and the whole block is passed over.

The weakness lies in that string. The field is a private detail of a form class that belongs to the framework, and nothing obliges the framework to keep the name. The compiler cannot check it either, so a mismatch shows up only as a missing pane. There is a second trap in the same call: GetField with NonPublic and Instance does not return private fields declared on a base type. If the form handed over were a subclass of the one that declares the field, the lookup would come back null even though the name is right.

The failure is also silent, which makes it worse than it looks. No exception is raised, the dialog opens, and only the description text is absent. The pane is the point of this editor, since the class describes itself as having a visible help pane, so losing it quietly means the editor no longer does what it is for.

What I actually need is the grid, not the field. A PropertyGrid that the user sees in the dialog is a control, so it has to sit somewhere in the control tree of the form, and that tree is public through Controls. Searching there for something of type PropertyGrid relies on the one fact that matters, that the dialog contains such a grid, and drops every assumption about what the form calls it.

The present code suggests a smaller repair, namely trying a second field name when the first gives nothing, or walking up the base types with the same GetField call. I decide against both. Each would keep the dependence on private names and merely lengthen the list of forms that happen to work. Looking a control up by its Name property has the same flaw, because that string is chosen inside the framework too. The type is the stable thing to go by.

The grid is probably not a direct child of the form; dialogs like this usually put their parts into a layout panel. So a single pass over the form's own Controls is not enough, and the search has to descend. I write it as a small private static method that first checks whether the control it is given is itself a PropertyGrid, and otherwise calls itself for each child until one call returns a grid. Checking before descending also means it never wanders into the inner controls of the grid. The `as` test accepts classes derived from PropertyGrid, which matters because the framework may well use its own subclass.

Take a form whose private field is propertyBrowser and whose grid sits inside a panel. Under the present lines the field is found, HelpVisible becomes true and HelpButton becomes false. Under the new lines the search goes from the form to the panel to the grid, and the same two assignments follow with the same values. Now take the same form with the field called _propertyBrowser. Today GetField returns null, okField is false, and neither property is touched. With the new lines the path through the panel is identical, so okGrid is true and the pane is switched on.

A form without any grid should remain harmless. The search then returns null, okGrid is false, and the form is returned with only its size set, which is also what happens today when the field is missing. I leave the HelpButton assignment tied to the grid being found, because hiding the button makes sense only when the pane is there to take its place. The old cast could throw if a field of that name held something other than a PropertyGrid, and that possibility goes away as well.

One condition needs checking: the grid must already be in the control tree when base.CreateCollectionForm returns. The framework's form probably builds its controls in its constructor, in which case this holds. As for callers, a tab editor derives from this class and calls base.CreateCollectionForm, and some designer properties name this class in their Editor attribute. The signature and the returned form stay as they are, so they need no attention. The documentation should state when the pane appears, because that condition is now simple enough to put in a sentence.

A test can derive from the editor, expose the result of CreateCollectionForm, and search its controls for the PropertyGrid independently, asserting that HelpVisible is true and that HelpButton on the form is false. That pins the outcome without mentioning any field. The search itself deserves cases for a grid directly on a form, a grid two panels deep, and a form with none, the last expecting null.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Collection editor with a larger form and a visible help pane
     /// </summary>
+    /// <remarks>
+    /// The help pane is shown for every collection form that contains a property grid, however deep the grid is nested.
+    /// </remarks>
     public class DescriptiveCollectionEditor : CollectionEditor
     {
         /// <summary>
@@ -22,7 +25,7 @@
         /// <summary>
         /// Create the collection form, enlarge it and show the help pane of its property grid
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the enlarged form, with the help pane visible if the form contains a property grid</returns>
         protected override CollectionForm CreateCollectionForm()
         {
             // get the base collection form
@@ -31,34 +34,52 @@
             // modify its size
             collectionForm.Size = new Size(770, 590);
 
-            // get the property grid field of the form
-            var propertyGridField = collectionForm.GetType().GetField("propertyBrowser", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // get the property grid from the controls of the form, private field names of the form may change
+            System.Windows.Forms.PropertyGrid propertyGrid = FindPropertyGrid(collectionForm);
 
-            // was the field found?
-            bool okField = propertyGridField != null;
+            // was the grid found?
+            bool okGrid = propertyGrid != null;
 
             // adjust the grid and the form
-            if (okField == true)
+            if (okGrid == true)
             {
-                // get the property grid
-                System.Windows.Forms.PropertyGrid propertyGrid = (System.Windows.Forms.PropertyGrid)propertyGridField.GetValue(collectionForm);
+                // show the help pane
+                propertyGrid.HelpVisible = true;
 
-                // is it valid or did it come back as null
-                bool okGrid = propertyGrid != null;
-
-                // set the properties on the grid
-                if (okGrid == true)
-                {
-                    // set help menu
-                    propertyGrid.HelpVisible = true;
-
-                    // set help button
-                    collectionForm.HelpButton = false;
-                }
+                // hide the help button, the pane takes its place
+                collectionForm.HelpButton = false;
             }
 
             // return the result           
             return collectionForm;
+        }
+
+        /// <summary>
+        /// Find the first property grid in a control tree
+        /// </summary>
+        /// <param name="parent">control to start the search from</param>
+        /// <returns>the property grid, or null if the tree contains none</returns>
+        private static System.Windows.Forms.PropertyGrid FindPropertyGrid(System.Windows.Forms.Control parent)
+        {
+            // is the control itself the grid?
+            System.Windows.Forms.PropertyGrid result = parent as System.Windows.Forms.PropertyGrid;
+
+            // if not, search the children until a grid turns up
+            if (result == null)
+            {
+                foreach (System.Windows.Forms.Control child in parent.Controls)
+                {
+                    result = FindPropertyGrid(child);
+
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // return the grid or null
+            return result;
         }
 
         /// <summary>
